During the JiuGuan guide, if the advanced box is already selected when the chest screen opens, the guide still points at the advanced toggle. Selecting it changes nothing, so the guide never reaches the single-draw button and appears stuck. The guide should always reach the single-draw step.

When the screen opens under the JiuGuan guide, Open always calls EnterBattleGuide with the advanced toggle paired with OnGaojiChange. The next guide step, which points at Button1ci with ClickOne, is only entered inside OnGaojiChange after it sets type to Advance and calls RefreshFree. OnGaojiChange returns early when type is already Advance, and type is a field that persists between opens. So if the player chose the advanced box earlier, InitPanleUI checks the advanced toggle, OnGaojiChange returns early, and the guide then highlights a toggle that is already on. Tapping it either fires no state change or reaches OnGaojiChange, which hits the same early return. In both cases the single-draw step is never entered.

Take type Normal at open. The guide highlights the advanced toggle, the tap runs OnGaojiChange, which swaps in the diamond prices 50 and 480 and moves the guide to Button1ci. That path works today and must stay as it is. Take type Advance at open. Today the guide stops at the toggle. After the fix, Open sees type Advance and sends the guide straight to Button1ci with ClickOne. Nothing on the toggle needs to change, because the prices and the free label already match the advanced box.

I could drop the early return in OnGaojiChange instead. That would redo the icon and price swap and RefreshFree for a box that is already chosen. It would also still depend on whether tapping an already-checked toggle reaches the handler at all, which is probably not guaranteed. Branching in Open avoids relying on that. I move the single-draw EnterBattleGuide call into one private helper so that Open and OnGaojiChange enter exactly the same step with the same arguments (this, false, false, 1). OnGaojiChange keeps its JiuGuan check around the call.

The header comment says the guide always gets the advanced toggle, so I correct it. A test should open the screen under the JiuGuan guide with type preset to Advance and expect the first guide target to be Button1ci. With type Normal, the first target should still be the advanced toggle, followed by Button1ci after the toggle fires.

@@ -2,7 +2,8 @@
  * Runs a chest-draw screen with a normal and an advanced box, each of which can be opened once or
  * ten times. AddEvent wires the toggles and buttons and shows the normal box's prices. Open blurs
  * the UI camera's image, checks the toggle that matches type and refreshes the free-draw label,
- * and during the JiuGuan guide it hands the advanced toggle to the guide. Toggling a box swaps
+ * and during the JiuGuan guide it hands the advanced toggle to the guide, or the single-draw
+ * button when the advanced box is already chosen. Toggling a box swaps
  * icons, prices and type, and ClickOne or ClickTen set randomChestType before OpenChest sends a
  * free, gold or diamond request to OpenBoxManager, or calls Show when the balance check fails.
  * Close removes the blur and, during the guide, has OpenManager check first-open steps.
@@ -102,7 +103,16 @@
         //一键进引导
         if (SingletonObject<BattleGuideManager>.GetInst().CurrentGuideType == eGuideType.JiuGuan)
         {
-            SingletonObject<BattleGuideManager>.GetInst().EnterBattleGuide(new KeyValuePair<GameObject, OnCheckBoxStateChange>(gaojiCheckbox.ElementObj, OnGaojiChange), this,false,false,1);
+            // The advanced toggle is already checked when type is Advance and OnGaojiChange
+            // returns early for it, so the guide goes straight to the single-draw button.
+            if (type == JiuYanType.Advance)
+            {
+                EnterSingleDrawGuide();
+            }
+            else
+            {
+                SingletonObject<BattleGuideManager>.GetInst().EnterBattleGuide(new KeyValuePair<GameObject, OnCheckBoxStateChange>(gaojiCheckbox.ElementObj, OnGaojiChange), this,false,false,1);
+            }
         }
     }
   
@@ -297,9 +307,17 @@
             // During the guide the next step points at the single-draw button with ClickOne.
             if (SingletonObject<BattleGuideManager>.GetInst().CurrentGuideType == eGuideType.JiuGuan)
             {
-                SingletonObject<BattleGuideManager>.GetInst().EnterBattleGuide(new KeyValuePair<GameObject, ClickDelegate>(Button1ci.ElementObj, ClickOne), this, false, false, 1);
-            }
-        }
+                EnterSingleDrawGuide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points the next guide step at the single-draw button with ClickOne.
+    /// </summary>
+    private void EnterSingleDrawGuide()
+    {
+        SingletonObject<BattleGuideManager>.GetInst().EnterBattleGuide(new KeyValuePair<GameObject, ClickDelegate>(Button1ci.ElementObj, ClickOne), this, false, false, 1);
     }
 
     private void ClickOne(CButton button)
